Every progress report queues its own UI update, so an operation that reports quickly floods the UI thread with bar and label changes nobody sees. Bursts of reports should cost the dialog little, while the newest progress still always appears.

ReportProgress posts one closure to the dispatcher for every call. When a worker reports faster than the UI thread drains its queue, the closures pile up, and each one sets the bar and the status text although the next overwrites both straight away. Callers feed this from progress callbacks, probably once per item, so the number of UI updates grows with the work done instead of with what can be displayed.

Only the newest report matters, so I keep that one in a field and let a single queued callback stand for all reports that arrive before it runs. Interlocked.Exchange does both halves: the reporter swaps its values in and posts only if the field held null, and the callback swaps null back in and shows what it took. A time-based throttle would be the other obvious route, but it can swallow the last report unless a timer flushes it, and it needs an arbitrary interval. Completed, total and status have to travel together in one immutable object, otherwise a callback could pair the count of one report with the text of another.

Take 3 of 12, 4 of 12 and 5 of 12 arriving while the UI thread is busy. Today three callbacks run, setting the value to 25, about 33.3 and about 41.7, with a label built for each. With the pending field one callback runs, sets about 41.7 and writes "5 / 12". A lone report of 3 of 12 still gives 25 and "3 / 12", and a total of 0 still switches the bar to indeterminate.

The race to check is a report landing just as the callback starts. If it swaps in first, the callback shows it; if it comes second, it finds null and posts again, so nothing is stranded and the callback never takes null. Skipped intermediate values are the one visible difference, so the method's summary should say so. A test should report several times before letting the dispatcher run and check that the last value and text are shown, then report once more and check that it appears too.

@@ -19,6 +19,13 @@
     /// after the dialog closes.
     /// </summary>
     private readonly CancellationTokenSource cancellation = new();
+
+    /// <summary>
+    /// Latest report the UI thread has not shown yet; null when no update is queued.
+    /// </summary>
+    private ProgressUpdate pendingUpdate;
+
+    private sealed record ProgressUpdate(int Completed, int Total, string Status);
 
     public ProgressDialog()
     {
@@ -53,15 +60,19 @@
 
     /// <summary>
     /// Shows the current progress of the cancellable operation. <paramref name="total"/> = 0 gives
-    /// an indeterminate bar. May be called from any thread.
+    /// an indeterminate bar. May be called from any thread; in a burst only the latest report is shown.
     /// </summary>
     public void ReportProgress(int completed, int total, string status = null)
     {
-        // Posted to the UI thread because callers report from worker threads; updates run in
-        // posting order.
+        // A non-null previous value means an update is already queued and will show this report.
+        if (Interlocked.Exchange(ref pendingUpdate, new ProgressUpdate(completed, total, status)) != null)
+            return;
+
+        // Posted to the UI thread because callers report from worker threads.
         Dispatcher.UIThread.Post(() =>
         {
-            if (total <= 0)
+            var latest = Interlocked.Exchange(ref pendingUpdate, null);
+            if (latest.Total <= 0)
             {
                 pbProgress.IsIndeterminate = true;
             }
@@ -70,9 +81,9 @@
                 pbProgress.IsIndeterminate = false;
                 // Scales to the bar's fixed 0-100 range, e.g. 3 of 12 gives 25; the clamp keeps
                 // completed > total or negative counts in range.
-                pbProgress.Value = Math.Clamp(completed * 100.0 / total, 0, 100);
+                pbProgress.Value = Math.Clamp(latest.Completed * 100.0 / latest.Total, 0, 100);
             }
-            tbStatus.Text = status ?? (total > 0 ? $"{completed} / {total}" : string.Empty);
+            tbStatus.Text = latest.Status ?? (latest.Total > 0 ? $"{latest.Completed} / {latest.Total}" : string.Empty);
         });
     }
 
